Interactive sorting can only be set for a scope as a whole. When a reader sorts a group by one column and then wants a second column to break ties, storing the second sort discards the first, so every caller has to merge the sorts by hand. Let a scope's sorts be built up one at a time. A new sort goes after those already there, sorting again by the same expression in the same member scope changes it in place, and a single sort can be taken away. This should also work on a report state that has no sorting yet. Existing calls that replace a scope's sorts must behave as they do now.

The sort state maps a scope ID to an array of InteractiveSort, so the data model already allows several sorts per scope. What it lacks is an operation on one of them. The single-sort Set wraps its argument in a new one-element array and stores that, which means whatever the scope held before is gone. The array Set takes a full list and has the same replacing effect. Nothing in between lets a caller say "this one as well".

Take scope 3 sorted by Fields!Country.Value ascending. A call to Set with Fields!City.Value descending leaves scope 3 with an array of length one holding City only. To get Country then City, the caller has to read the array, build a longer one and pass it to the other overload. It also has to notice when the column is already present, or the same expression ends up in the list twice. That bookkeeping belongs with the state, not with each viewer.

I want an operation that keeps the existing sorts. With it, the same second call on scope 3 gives Country ascending, then City descending. If the reader then flips Country to descending, the result is Country descending, then City descending: the length stays two and Country stays first. Appending the flipped sort at the end would be worse than useless, because the old Country entry would still come first and the new direction would have no visible effect.

Changing what Set does is the tempting shortcut, and I reject it. Its one-sort overload is a plain replacement, and a viewer that handles an ordinary header click probably relies on that to reset the order. So I add AddOrUpdate beside it and extend the parameter comments on both Set overloads to say that they replace. I avoid the bare name Add, since the class inherits from Dictionary<int, InteractiveSort[]> and already has an Add with array semantics that throws on an existing key; an overload with quite different behaviour would be easy to misread.

Recognising "the same sort" needs a definition. Direction must not count, since changing direction is the very case to catch. The expression alone is not enough either: the scope string names the tablix member that contains the field, so the same expression under two members is two different sorts. I put that test on InteractiveSort as IsFor, comparing the expression and its scope, so adding and removing cannot drift apart.

For the expression I use object.Equals, which copes with null on either side and defers to whatever equality ExpressionInfo defines. This is the one point I still have to check. If ExpressionInfo only compares by reference, two separately parsed copies of the same text would count as different and the second would be appended. The scope strings are compared exactly, which seems right for bracketed paths such as the documented {Columns[0], Rows[1]}.SortedMemberName form.

Arrays handed out by a dictionary are the stored instances, so writing into one in place would change it under anyone still holding it, for instance a data pass that is under way. Both new operations therefore copy into a List<InteractiveSort>, work there and store a fresh array through Set. The cost is trivial, as a scope will hold a handful of sorts at most.

Removal is the natural counterpart, because once sorts accumulate a reader needs a way to drop one without losing the rest. RemoveSort takes the expression and its member scope, not a whole InteractiveSort, so the caller need not know the current direction. It returns whether anything was removed, which tells a viewer if a refresh is worthwhile. Going through Set matters here too: removing the last sort passes an empty array, and that already clears the scope, so no empty list is left behind. If a caller has stored the same sort twice through the array overload, RemoveAll takes out both.

InteractiveState.Sorting is a plain settable property with no initial value, so a fresh state has null there. Calling the new operation through it would fail on the first click. I add a small AddSort on InteractiveState that creates the sort state when it is missing and then delegates. I leave the property null until then instead of initialising it up front, because RegionBuilder2 is given interactiveState?.Sorting and may treat null as "no interactive sorting"; that distinction should survive for states nobody has sorted.

The feature rests on array order meaning precedence. The existing comment calls the array the list of expressions to sort by, and RegionBuilder2 fetches its rules with a lookup by scope ID, so it probably applies them in sequence, but that should be confirmed there. I write the rule down on InteractiveSortState, so that the order becomes part of its contract and not a guess for each caller.

Tests should pin the sequence above: Country, then City, then Country flipped, checking both order and directions. They should also check that an array fetched before an addition is unchanged afterwards, that equal expressions under different member scopes stay separate, and that removing the only sort leaves no entry for the scope while removing an unknown one returns false. One more should add a sort to a new InteractiveState and find it under Sorting, and another should confirm that the single-sort Set still leaves exactly one element. The comparison test ought to use two separately created expressions with the same text, since that settles the open equality question.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Provides state (interactive sort expression etc) from user interaction with a report.
 	/// </summary>
+	/// <remarks>
+	/// The sorts of a scope are kept in order of precedence: the first one is the primary sort,
+	/// each of the others orders the members that the sorts before it leave equal.
+	/// </remarks>
 	public class InteractiveSortState : Dictionary<int, InteractiveSort[]>
 	{
 		/// <summary>Gets the interactive sort state.</summary>
@@ -20,7 +24,7 @@
 
 		/// <summary>Sets the interactive sort state.</summary>
 		/// <param name="scopeId">Analyze scope ID.</param>
-		/// <param name="sort">The list of expressions to sort by.</param>
+		/// <param name="sort">The list of expressions to sort by, primary first. Replaces all sorts of the scope.</param>
 		public void Set(int scopeId, InteractiveSort[] sort)
 		{
 			// Null or empty clears the scope, so the dictionary never stores an empty sort list
@@ -37,12 +41,54 @@
 
 		/// <summary>Sets the interactive sort state.</summary>
 		/// <param name="scopeId">Analyze scope ID.</param>
-		/// <param name="sort">A sort expression.</param>
+		/// <param name="sort">A sort expression. Replaces all sorts of the scope, see <see cref="AddOrUpdate"/> to keep them.</param>
 		public void Set(int scopeId, InteractiveSort sort)
 		{
 			// Wraps a single sort in an array, which is never empty, so this call always stores it
 			// and never removes the scope.
 			Set(scopeId, new[] { sort });
+		}
+
+		/// <summary>Adds a sort to the scope, keeping the sorts that are already there.</summary>
+		/// <param name="scopeId">Analyze scope ID.</param>
+		/// <param name="sort">A sort expression. If the scope is already sorted by it, the sort is updated and keeps its precedence.</param>
+		public void AddOrUpdate(int scopeId, InteractiveSort sort)
+		{
+			var current = Get(scopeId);
+			// Work on a copy, the stored array may still be in use by whoever got it earlier.
+			var sorts = current == null ? new List<InteractiveSort>() : new List<InteractiveSort>(current);
+			var index = sorts.FindIndex(item => item.IsFor(sort.SortExpression, sort.SortExpressionScope));
+			if (index < 0)
+			{
+				sorts.Add(sort);
+			}
+			else
+			{
+				sorts[index] = sort;
+			}
+			Set(scopeId, sorts.ToArray());
+		}
+
+		/// <summary>Removes a single sort from the scope, keeping the others in their order.</summary>
+		/// <param name="scopeId">Analyze scope ID.</param>
+		/// <param name="sortExpression">Sorting expression to remove.</param>
+		/// <param name="sortExpressionScope">Tablix member name, the scope of the <paramref name="sortExpression"/>.</param>
+		/// <returns>True if the scope was sorted by the expression.</returns>
+		public bool RemoveSort(int scopeId, ExpressionInfo sortExpression, string sortExpressionScope)
+		{
+			var current = Get(scopeId);
+			if (current == null)
+			{
+				return false;
+			}
+			var sorts = new List<InteractiveSort>(current);
+			if (sorts.RemoveAll(item => item.IsFor(sortExpression, sortExpressionScope)) == 0)
+			{
+				return false;
+			}
+			// Clears the scope when the last sort is gone.
+			Set(scopeId, sorts.ToArray());
+			return true;
 		}
 	}
 
@@ -78,6 +124,14 @@
 		/// Sorting direction.
 		/// </summary>
 		public readonly Definitions.SortDirection Direction;
+
+		/// <summary>
+		/// Checks whether this sort uses the given expression in the given scope, whatever its direction.
+		/// </summary>
+		public bool IsFor(ExpressionInfo sortExpression, string sortExpressionScope)
+		{
+			return object.Equals(SortExpression, sortExpression) && SortExpressionScope == sortExpressionScope;
+		}
 	}
 
 	/// <summary>
@@ -94,5 +148,19 @@
 		/// Slicers filters.
 		/// </summary>
 		public SlicerState[] Slicers { get; set; }
+
+		/// <summary>
+		/// Adds a sort to the scope or updates it there, creating <see cref="Sorting"/> if there is none yet.
+		/// </summary>
+		/// <param name="scopeId">Analyze scope ID.</param>
+		/// <param name="sort">A sort expression.</param>
+		public void AddSort(int scopeId, InteractiveSort sort)
+		{
+			if (Sorting == null)
+			{
+				Sorting = new InteractiveSortState();
+			}
+			Sorting.AddOrUpdate(scopeId, sort);
+		}
 	}
 }
